When a sales document names its own buyer group, the header ends up carrying that group, but its discount rate is still worked out from the buyer group stored on the customer account. The two fields then disagree, and the customer gets the terms of a group the document does not use.

A newly built sales header should take its discount rate from the document's buyer group when one is given, under the same rules that apply today to the account's group. Documents that name no buyer group must keep the rate they get now.

The header gets its buyer group and its discount rate at two different moments. MapInfoFromF_COMPTET works out DO_TxEscompte from tiers.CT_NumCentrale, the group stored on the customer account. Later, Get_F_DOCENTETE_Interne writes document.NumeroCentraleAchat into CT_NumCentrale when the document supplies a non-blank one. The group is replaced, but nothing at that point goes back to the rate. The cause is simply that the mapping receives only the header and the account number, so it cannot know that another group is about to take over.

Take a customer whose own CT_Taux02 is 2.5, whose account points to group CENTA with a rate of 4, and a sales document that names CENTB, which has a rate of 6. Under the present lines numeroCentrale is CENTA, the lookup finds 4, and DO_TxEscompte becomes 4, while the header finally carries CENTB. With the document's group passed in, numeroCentrale is CENTB, the lookup finds 6, and the group and the rate on the header describe the same agreement.

The existing rule for choosing a rate is sound and I want to keep it whole. A blank group, or a group equal to the customer's own number, gives the customer's rate. A different group that exists gives that group's rate, with null read as 0. A group that does not exist falls back to the customer's rate. What needs to change is which group number enters that rule, not the rule itself.

The obvious alternative is to correct DO_TxEscompte right where CT_NumCentrale is overridden. I decide against it because the fallback needs the customer's own rate, and the header no longer holds it there: it holds a rate that may already come from the account's group. I would have to read the customer account a second time and repeat the rule. Handing the number to MapInfoFromF_COMPTET lets the rate be computed once, where the customer record is already loaded.

So MapInfoFromF_COMPTET gains an optional last parameter, null by default. That default matters, because the code that maps updates onto an existing header also calls it with just the header and the account number. That call keeps compiling and keeps getting the rate of the account's group. Whether an update that changes the buyer group should follow the new behaviour is a separate question, which still has to be checked against how that path treats CT_NumCentrale.

Inside the mapping, a non-blank number from the document wins and anything else leaves tiers.CT_NumCentrale in charge. I use IsNullOrWhiteSpace for that choice, which matches the test guarding the later override, so the rate and the group field react to exactly the same inputs. A document group made only of spaces changes neither of them.

I also move the rate rule into a small private method of its own. The rule now serves a group number that can come from two sources, and separating the choice of group from the choice of rate makes each readable by itself. The method receives the repository and the free-field list that the mapping already holds, so the group lookup keeps the same criterion and arguments, and there is still at most one extra read per header. It needs nothing from the helper's state, so it can be static.

Two edge cases give visibly different results and deserve to be deliberate. If the document names a group that does not exist, the earlier customer gets 4 today, from CENTA, and 2.5 afterwards, because a missing group falls back to the customer's own rate. I prefer that to falling back to CENTA, which the document has explicitly replaced. If the document names the customer's own number as the group, the self-reference rule applies and the rate is again 2.5. In neither case do I add an exception: the override stores the number without checking it, and refusing it here would break calls that succeed today.

A group that exists but has no rate gives 0 rather than the customer's 2.5. That is how a found group with a null CT_Taux02 behaves at present, and I keep it for the document's group too. The short final expression has to preserve this distinction: it picks the account first, the group if found and the customer if not, and only then turns a null rate into 0.

Tests should pin the CENTA and CENTB case with both fields asserted together, then the same document with a null and with a whitespace group, where the rate must remain 4. After that come the unknown group and the self-reference, both expecting 2.5, and the found group with a null rate, expecting 0. One more check should call the mapping without the optional argument and confirm that it still yields the account group's rate, since that is the guarantee the update path relies on.

@@ -105,7 +105,9 @@
             if (document.TypeDocument != TypeDocument.SaisieDuRealise)
             {
                 // SAGE_MANAGEMENT-2041 . le N° de tiers n'est pas obligatoire pour les documents de stock
-                MapInfoFromF_COMPTET(entete, document.NumeroTiers);
+                // The document's buyer group is passed along because the discount rate of a sales
+                // document depends on it.
+                MapInfoFromF_COMPTET(entete, document.NumeroTiers, document.NumeroCentraleAchat);
             }
 
             // if document has category tarifaire set, if != 0, set the category on the header, according to the document value.
@@ -271,7 +273,8 @@
                 // have set.
                 if ((document.NumeroCentraleAchat != null) && (!string.IsNullOrWhiteSpace(document.NumeroCentraleAchat)))
                 {
-                    // Overrides the account's buyer group when the document supplies its own.
+                    // Overrides the account's buyer group when the document supplies its own. The
+                    // discount rate of a sales header was already taken from this same group.
                     entete.CT_NumCentrale = document.NumeroCentraleAchat;
                 }
             }
@@ -370,7 +373,14 @@
         /// </summary>
         /// <param name="document"></param>
         /// <param name="numeroTiers"></param>
-        private void MapInfoFromF_COMPTET(Dal._100C_V6.Dto.F_DOCENTETE document, string numeroTiers)
+        /// <param name="numeroCentraleAchat">
+        ///     Buyer group used for the sales discount rate instead of the account's own group.
+        ///     Null or blank keeps the account's group.
+        /// </param>
+        private void MapInfoFromF_COMPTET(
+            Dal._100C_V6.Dto.F_DOCENTETE document,
+            string numeroTiers,
+            string numeroCentraleAchat = null)
         {
             // The repository and the free-field list are reused for the buyer-group lookup below.
             F_COMPTETRepository tiersRepository = new F_COMPTETRepository(Context);
@@ -425,32 +435,11 @@
                 document.DO_NbFacture = tiers.CT_Facture;
 
                 //SAGE prend si il y a le taux de la centrale 
-                string numeroCentrale = tiers.CT_NumCentrale;
-                // A null rate on the account counts as 0.
-                decimal escompte = tiers.CT_Taux02 ?? 0;
-                // The buyer group's rate is used only when the group is a different account; a
-                // self-reference keeps the account's own rate.
-                if (!(string.IsNullOrWhiteSpace(numeroCentrale)) &&
-                    (!numeroCentrale.Equals(tiers.CT_Num)))
-                {
-                    // The same free-field list is reused for the buyer-group account.
-                    F_COMPTET tiersCentrale = tiersRepository.GetByCriteria(
-                        new CriteriaComparison("CT_Num", ComparisonOperator.Equals, numeroCentrale),
-                        null,
-                        0,
-                        0,
-                        infosLibresTiers).FirstOrDefault();
-
-                    // A missing group account falls back to the customer's own rate.
-                    if (tiersCentrale != null)
-                    {
-                        // A group found with a null rate gives 0, so the customer's rate is
-                        // dropped. For example, customer 2.5 and group null give 0.
-                        escompte = tiersCentrale.CT_Taux02 ?? 0;
-                    }
-                }
-
-                document.DO_TxEscompte = escompte;
+                // A buyer group named by the document wins over the one stored on the account.
+                string numeroCentrale = string.IsNullOrWhiteSpace(numeroCentraleAchat)
+                    ? tiers.CT_NumCentrale
+                    : numeroCentraleAchat;
+                document.DO_TxEscompte = GetTauxEscompteVente(tiersRepository, tiers, numeroCentrale, infosLibresTiers);
                 document.N_CatCompta = tiers.N_CatCompta;
                 document.CO_No = tiers.CO_No;
                 document.DO_Devise = tiers.N_Devise;
@@ -531,6 +520,34 @@
                     document.CT_NumCentrale = tiers.CT_NumCentrale;
                 }
             }
+        }
+
+        /// <summary>
+        /// Discount rate of a sales document: the buyer group's rate when the group is another,
+        /// existing account, and the customer's own rate otherwise.
+        /// </summary>
+        private static decimal GetTauxEscompteVente(
+            F_COMPTETRepository tiersRepository,
+            F_COMPTET tiers,
+            string numeroCentrale,
+            List<InfoLibre> infosLibresTiers)
+        {
+            // A self-reference keeps the account's own rate; a null rate counts as 0.
+            if (string.IsNullOrWhiteSpace(numeroCentrale) || numeroCentrale.Equals(tiers.CT_Num))
+            {
+                return tiers.CT_Taux02 ?? 0;
+            }
+
+            F_COMPTET tiersCentrale = tiersRepository.GetByCriteria(
+                new CriteriaComparison("CT_Num", ComparisonOperator.Equals, numeroCentrale),
+                null,
+                0,
+                0,
+                infosLibresTiers).FirstOrDefault();
+
+            // A missing group falls back to the customer's rate, but a group found with a null
+            // rate gives 0. For example, customer 2.5 and group null give 0.
+            return (tiersCentrale ?? tiers).CT_Taux02 ?? 0;
         }
 
         /// <summary>
